The status word handler silently drops some set bits. Bit 14 and everything above bit 22 raise no flag, so a device that sets one of them looks exactly like a device that did not. Please have every set bit that has no known meaning show up in the frame's error flags as a manufacturer-specific warning that states its bit position and carries the field's timestamp. Flags should still come in ascending bit order, and the messages, categories and severities of the bits we already know must not change. A status of zero must still add nothing.

The handler turns a status word into flags by testing fixed masks one after another in HandleVifE2C. Its summary says that each set bit adds its own flag, but that is not true of the whole 32-bit value. The comment ahead of the radio check says outright that bit 14 has no check and never raises a flag, and the one at the last check says that bits 23 to 31 add nothing. The method accepts ten possible signals and discards them without a trace.

That matters because the flag list is probably the only thing most consumers look at for this record. A set bit is a statement from the device, even if nobody here knows what it says. When it vanishes, a person reading the frame concludes that the status is clean, or that the named flags are the full story. I would rather tell them that bit 14 is set and let them look it up than decide for them that it is irrelevant.

Take a ushort status of 0x4000. Under the present lines the only set bit is 14, no mask covers it, and the frame gains no flag at all. With the new check it gains one flag with the message "Unassigned status bit 14". A status of 0x808000 has bits 15 and 23 set; today it yields "Radio error" alone, and afterwards it yields "Radio error" followed by "Unassigned status bit 23".

The extreme case is int -1, which becomes 0xFFFFFFFF. The existing comment counts 22 flags for it, one for each bit from 0 to 22 except 14. Afterwards it gives 32: the same 22, one more for bit 14 in the middle, and nine for bits 23 to 31 at the end. That comment becomes false, so it has to be rewritten together with the behaviour, and so do the remarks that bit 14 has no check and that nothing above 22 is checked.

I considered a single catch-all at the end: mask out the known bits and add one flag with the remainder in hex. It is shorter, but it needs a separate constant listing the known bits, which must be kept in step with the individual tests by hand. It also puts bit 14 after the protocol bits, which breaks the ascending order that the summary promises, and its message changes with every combination of bits. One flag per bit keeps the rule the method already states and gives each condition a stable text to filter on.

So bit 14 gets its own test right before bit 15, written as a binary mask like its neighbours. Bits 23 to 31 follow the password check in a small loop, because nine identical blocks with nothing to distinguish them but a number would be noise. Both go through one private helper, AddUnassignedBit, which takes the bit position and builds the flag, so the wording and the severity cannot drift apart between the two places.

For the severity I choose Warning. The flag says that something is set which we cannot interpret, and that does not justify Alarm, which the password flag uses. For the category I reuse HardwareOrSofwareError, which the password flag already has. A dedicated category might describe the situation better, but that enum belongs to the plugin base types, and I do not want to widen a shared type for this. The source stays ManufacturerSpecific, since the bit does come from the maker's record.

The loop is safe at its upper end. Shifting 1u by 31 gives 0x80000000, still an unsigned value, so the comparison with zero behaves for the top bit as it does for the others. Using 1u rather than a plain 1 matters here, because a signed shift would give a negative mask and drag the whole expression into a wider signed type.

Narrowing without sign extension becomes more important than before. The 16-bit case casts through ushort, so short -2 arrives as 0xFFFE and not as 0xFFFFFFFE. Until now a mistake there would only have shown up in bits 16 to 22; with the high bits reported it would also produce nine spurious warnings. The cast is already right, so only the comment needs to say that bits 16 to 31 are out of reach. For short -2 the visible difference is one extra flag, for bit 14.

One input deserves a check outside this class. If the decoder delivers a 24-bit status as a sign-extended int, then a set bit 23 would also fill bits 24 to 31 and give nine warnings instead of one. I do not know whether it does that. Such a field would still be reported honestly in terms of the integer received, so I would not guess at its width here, but it is worth looking at before anyone wonders about a burst of high-bit warnings.

The effect on callers is limited to additional entries. FieldsDecorator creates the handler for "SON" with no arguments, and that keeps working because no constructor is introduced. I do not make the reporting optional: a switch that is off by default would leave the gap in place for that very caller. Anything that counts flags or treats every warning as a fault may see more of them, which is the intended change.

A test should pin down 0x4000 giving exactly one warning that names bit 14 and carries the supplied timestamp, and 0x80000000 giving one for bit 31. It should also check that 0 adds nothing and that a value of 0x40C000 lists bit 14, then "Radio error", then "Incorrect password", which fixes the ordering. Finally, 0xFFFFFFFF should give 32 flags, and short -1 should give 16, the latter guarding the narrowing against sign extension.

@@ -3,8 +3,9 @@
  * 16- or 32-bit integer field to a uint without sign extension, so the bit positions match the
  * width the field was sent with. It then picks the status record by its description text and
  * passes the value and the field's timestamp to HandleVifE2C. HandleVifE2C tests fixed bit masks
- * and appends one flag per set bit to the frame's ErrorFlagList. The class holds no state of its
- * own, so the frame is the only thing the two methods share and calls do not depend on each other.
+ * and appends one flag per set bit to the frame's ErrorFlagList. A set bit without a known meaning
+ * gets a generic flag from AddUnassignedBit that names its position. The class holds no state of
+ * its own, so the frame is the only thing the methods share and calls do not depend on each other.
  */
 using MeterBus;
 using DLField=MilaTix.PayloadPluginBase.DataTypes.IField;
@@ -55,7 +56,7 @@
                     break;
                 case Field<short> i16:
                     // The same masking applies at 16 bits. For example, short -2 becomes 65534
-                    // (0xFFFE), not 0xFFFFFFFE, so a 16-bit field can never set bits 16 to 22.
+                    // (0xFFFE), not 0xFFFFFFFE, so a 16-bit field can never set bits 16 to 31.
                     val = (ushort)i16.Value;
                     break;
                 case Field<ushort> u16:
@@ -89,8 +90,9 @@
         }
         /// <summary>
         /// Each set bit adds its own flag, so one word can raise several flags. They are added in
-        /// ascending bit order. A value of 0 adds nothing, and flags already in the list are
-        /// neither cleared nor de-duplicated.
+        /// ascending bit order. A bit with no known meaning adds a warning that states its
+        /// position. A value of 0 adds nothing, and flags already in the list are neither cleared
+        /// nor de-duplicated.
         /// </summary>
         static void HandleVifE2C(Frame frame, uint val, DateTime? timestamp)
         {
@@ -301,7 +303,14 @@
                     }
                 );
             }
-            // Bit 15 is a radio fault. Bit 14 has no check, so it never raises a flag.
+            // Bit 14 has no known meaning. It is reported here, between its neighbours, so that the
+            // flags stay in ascending bit order.
+            if ((val & 0b0000_0000_0100_0000_0000_0000) > 0)
+            {
+                // For example, ushort 16384 (0x4000) adds only "Unassigned status bit 14".
+                AddUnassignedBit(frame, 14, timestamp);
+            }
+            // Bit 15 is a radio fault.
             if ((val & 0b0000_0000_1000_0000_0000_0000) > 0)
             {
                 // Bit 15 is the top bit of a 16-bit field. For example, short -32768 becomes
@@ -318,7 +327,8 @@
                 );
             }
             // Bits 16 to 22 are protocol and access faults and are all raised as Critical. No bit
-            // above 22 is checked.
+            // above 22 has a known meaning; those bits are reported by position after the named
+            // ones.
             if ((val & 0b0000_0001_0000_0000_0000_0000) > 0)
             {
                 // Each of bits 16 to 22 adds a flag with Alarm severity in the
@@ -401,9 +411,7 @@
                     }
                 );
             }
-            // This is the highest bit tested, mask 0x400000. Bits 23 to 31 add nothing. For
-            // example, int -1 becomes 0xFFFFFFFF and adds 22 flags, one for each checked bit from
-            // 0 to 22 except bit 14.
+            // This is the highest bit with a known meaning, mask 0x400000.
             if ((val & 0b0100_0000_0000_0000_0000_0000) > 0)
             {
                 frame.ErrorFlagList.Add(
@@ -417,6 +425,35 @@
                     }
                 );
             }
+            // Bits 23 to 31 have no known meaning, so they differ only in their position. For
+            // example, int -1 becomes 0xFFFFFFFF and adds 32 flags: 23 from the checks above and
+            // 9 from this loop.
+            for (var bit = 23; bit <= 31; bit++)
+            {
+                // The mask is built from an unsigned 1, so bit 31 is tested like any other bit.
+                if ((val & (1u << bit)) > 0)
+                {
+                    AddUnassignedBit(frame, bit, timestamp);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the flag for a set bit that has no known meaning. The message states the bit
+        /// position, counted from 0, so the bit can be looked up in the maker's documentation.
+        /// </summary>
+        static void AddUnassignedBit(Frame frame, int bit, DateTime? timestamp)
+        {
+            // The meaning is unknown, so the flag is a Warning and never an Error or Alarm.
+            frame.ErrorFlagList.Add(
+                new DLErrorFlag()
+                {
+                    Message = $"Unassigned status bit {bit}",
+                    Source = DLErrorSource.ManufacturerSpecific,
+                    Category = DLErrorFlagCategory.HardwareOrSofwareError,
+                    Severity = DLErrorFlagSeverity.Warning,
+                    TimeStamp = timestamp
+                }
+            );
         }
     }
 }
